When our Start Menu or Desktop shortcuts sit one folder deeper, such as "Wolf the Hunt\Tools\Uninstall.lnk", the shortcut rename never touches the "Wolf the Hunt" folder above them. Only the folder directly holding a shortcut is considered. And when "WolfHunter" already exists, merging the old folder only moves its loose files. Any subfolder stays behind, so the user ends up with both folders. The rename should cover every old-named folder between the walked root and our shortcuts. Merges should carry the whole tree across. Anything that cannot be moved should be reported.

RenomearAtalhos walks Desktop and Programs, or the folders passed in, and collects shortcuts down to the enumeration depth. For each shortcut whose target is our exe or the uninstaller, it renames the shortcut if the name holds an old display name. Before that, it adds `onde`, the directory directly holding that shortcut, to `subpastas`. It skips `onde` only when it equals `raiz`. After all shortcuts in that root are handled, every collected folder whose name holds an old display name is moved to the new name, or merged into it when the new name already exists.

That leaves two gaps in how old folders are renamed. Both come from the same narrow view of "our folder".

The first gap is ancestors. Only the immediate parent of a shortcut is collected. Take a layout like Programs\Wolf the Hunt\Extras\Manual.lnk pointing at our exe, with none of our shortcuts directly in "Wolf the Hunt". Today `subpastas` ends up holding only "…\Wolf the Hunt\Extras". "Extras" has no old name, so it is skipped, and "Wolf the Hunt" is never looked at. The Start Menu keeps showing the old name as the group.

The second gap is the merge. When the destination folder exists, the current code moves only `Directory.GetFiles(sub)`. It then deletes `sub` only if it is empty, and the comment admits that a nested folder keeps it non-empty. Take "Wolf the Hunt" holding Play.lnk and Tools\Uninstall.lnk, next to an existing "WolfHunter" that already has Play.lnk. Today the old Play.lnk is deleted because the destination wins, "Tools" stays where it is, and the old folder survives with just that subfolder in it. The user sees two folders for the same game. The merge is also all-or-nothing in an awkward way. The first file that throws aborts the loop through the outer catch, and the rest of the folder is left unmerged.

There is also a quieter issue with the root comparison. `raiz` is built with `Path.GetFullPath(pasta)`, but `onde` comes from the enumerated path, which keeps whatever form `pasta` had. If a relative folder is passed, `onde` for a shortcut lying directly in the root never string-equals `raiz`. The root itself then lands in `subpastas`, which the comment says must never happen. Since I am reworking how folders are collected, the collection should compare full paths.

For collection, I add a small helper, PastasAcima. It takes `onde` and `raiz`, normalises `onde` with GetFullPath, and yields it and each parent folder. It stops as soon as a folder no longer starts with `raiz` plus one separator and is strictly longer than that prefix. A shortcut directly in the root therefore yields nothing, and a folder outside the root yields nothing either. The length check also covers a drive root like "C:\": there `raiz` trims to "C:", and its parent walk would otherwise reach "C:\" itself. The collecting line becomes a foreach over that helper. The rule that only folders holding one of our shortcuts, or lying above one, get collected stays. Folders of other programs that sit beside ours are still never touched.

Once ancestors are collected, order matters. Renaming "Wolf the Hunt" first would invalidate the stored path "…\Wolf the Hunt\Wolf the Hunt Extras". So the folder loop iterates `subpastas` ordered by descending separator count. A child always has more separators than its parent, so children are handled first. Siblings at the same depth cannot affect each other's paths. A parent's own path does not change when a child inside it is renamed, so the parent's later Directory.Move or merge still finds it.

For the merge, I replace the inline file loop with a recursive helper, MesclarPasta. It moves each file, keeping the existing rule that the destination copy wins and the old file is deleted. Then it handles each subdirectory. If the destination has a folder of that name, it recurses into it. Otherwise it moves the whole subfolder across with Directory.Move. Each entry gets its own try/catch for IOException and UnauthorizedAccessException, logs the failure and counts it, so one locked file no longer stops the rest of the merge. The source folder is deleted only when nothing failed and it is empty. The helper returns the failure count, including counts from nested calls.

The caller still bumps `renomeados` once per merged folder, exactly as before. It still logs "rename: folder X merged into Y" in the clean case. When entries were left behind, it appends how many, so the log no longer claims a clean merge that left the old folder in place. Exceptions raised by MesclarPasta on the top folder itself can come from GetFiles, GetDirectories or the final Directory.Delete. These still reach the existing outer catch, which logs "rename: folder …" and does not count the folder. That is the same behaviour a failing merge has today.

I considered simply widening the existing merge to `Directory.Move` each subdirectory without recursing. That breaks as soon as the destination already has a same-named subfolder, which is the common case: both "WolfHunter\Tools" and "Wolf the Hunt\Tools". Recursion is the natural shape here. The depth is bounded by how deep the old folder's tree goes on disk, not by the enumeration depth. I also considered collecting only ancestors that carry an old name. Filtering at collection time would duplicate the TemNomeAntigo check the loop already does, so the loop's check stays the single gate.

Back to the two layouts. For Programs\Wolf the Hunt\Extras\Manual.lnk, the new collection yields "…\Wolf the Hunt\Extras" and "…\Wolf the Hunt". Extras is skipped for having no old name. "Wolf the Hunt" is moved to "WolfHunter", or merged if that exists, and `renomeados` goes up by one where it stayed at zero before. For the merge layout, the old Play.lnk is deleted, Tools is moved whole to WolfHunter\Tools, the old folder is now empty and is deleted, and the log reads "merged into WolfHunter" with no suffix.

Callers are unaffected in shape. MainWindow runs RenomearAtalhos on a background task and ignores the count, and the signature is unchanged. The doc comment on RenomearAtalhos has to describe the ancestor and recursive behaviour. The `raiz` comment, which talks about comparing equal to GetDirectoryName, becomes false and needs rewording. So does the merge comment about nested folders keeping the old one alive.

Tests should pin several things: an old-named folder one level above our shortcut gets renamed; a merge carries a nested subfolder into an existing destination and removes the old folder; a child folder with an old name inside an old-named parent ends up correctly placed after both renames; and the root is never renamed even when it has an old name and is passed as a relative path. A locked file inside a merged folder should leave the old folder and produce the "left in the old folder" suffix, but that is harder to set up portably.

@@ -280,9 +280,25 @@
     }
 
     /// <summary>
+    /// Full path of <paramref name="pasta"/> and of each folder above it, stopping
+    /// before <paramref name="raiz"/> (a full path without trailing separator).
+    /// Nothing when the folder is the root itself or lies outside it.
+    /// </summary>
+    private static IEnumerable<string> PastasAcima(string pasta, string raiz)
+    {
+        var prefixo = raiz + Path.DirectorySeparatorChar;
+        for (var d = Path.GetFullPath(pasta).TrimEnd(Path.DirectorySeparatorChar);
+             d is not null && d.Length > prefixo.Length && d.StartsWith(prefixo, StringComparison.OrdinalIgnoreCase);
+             d = Path.GetDirectoryName(d))
+            yield return d;
+    }
+
+    /// <summary>
     /// WolfHunter.exe side: shortcuts to this exe or its uninstaller that carry an
-    /// old display name are renamed, and so are the subfolders holding them
-    /// (merged when the new folder already exists). Every step is free to fail.
+    /// old display name are renamed, and so is every folder with an old display
+    /// name between the walked root and them, deepest first. A folder whose new
+    /// name already exists is merged into it, subfolders included. Every step is
+    /// free to fail.
     /// </summary>
     public static int RenomearAtalhos(
         string selfPath,
@@ -319,9 +335,9 @@
             {
                 continue;
             }
-            // Trimmed so it compares equal to `Path.GetDirectoryName`, which has no trailing
-            // separator. Shortcuts lying directly in the root add no folder, so the root itself is
-            // never renamed.
+            // Full and trimmed, so the root plus one separator is the prefix of every folder below
+            // it. Only folders strictly below the root are collected, so the root itself is never
+            // renamed, whatever form `pasta` was given in.
             var raiz = Path.GetFullPath(pasta).TrimEnd(Path.DirectorySeparatorChar);
             var subpastas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var lnk in lnks)
@@ -336,9 +352,10 @@
                 // Ours: points at this exe or at its uninstaller.
                 if (alvo is null || !nossos.Any(n => string.Equals(alvo, n, StringComparison.OrdinalIgnoreCase))) continue;
                 var onde = Path.GetDirectoryName(lnk);
-                // A subfolder is collected only when it holds one of our shortcuts, whatever that
-                // shortcut is called. Folders of other programs are never renamed.
-                if (!string.Equals(onde, raiz, StringComparison.OrdinalIgnoreCase)) subpastas.Add(onde);
+                // The folder holding one of our shortcuts is collected, whatever that shortcut is
+                // called, and so is every folder above it up to the root. Folders of other
+                // programs beside ours are never renamed.
+                foreach (var acima in PastasAcima(onde, raiz)) subpastas.Add(acima);
                 var nome = Path.GetFileName(lnk);
                 if (!TemNomeAntigo(nome)) continue;
                 var novo = Path.Combine(onde, TrocarNome(nome));
@@ -364,8 +381,9 @@
                 }
             }
             // Folders are handled after all shortcuts in this root, so the files they hold already
-            // carry their new names.
-            foreach (var sub in subpastas)
+            // carry their new names. The deepest go first: renaming a folder changes the path of
+            // everything below it, so a parent moves only once its children are done.
+            foreach (var sub in subpastas.OrderByDescending(s => s.Count(c => c == Path.DirectorySeparatorChar)))
             {
                 var nomePasta = Path.GetFileName(sub);
                 if (!TemNomeAntigo(nomePasta)) continue;
@@ -380,18 +398,12 @@
                     }
                     else
                     {
-                        // The merge moves only the folder's own files. A nested folder keeps the
-                        // old folder non-empty, so it is then not deleted.
-                        foreach (var f in Directory.GetFiles(sub))
-                        {
-                            var t = Path.Combine(destino, Path.GetFileName(f));
-                            // When the name already exists in the destination, the destination
-                            // copy wins and the old file is deleted.
-                            if (File.Exists(t)) File.Delete(f); else File.Move(f, t);
-                        }
-                        if (!Directory.EnumerateFileSystemEntries(sub).Any()) Directory.Delete(sub);
+                        // The merge carries the whole tree across. Entries that could not be moved
+                        // keep the old folder in place, and the log says how many.
+                        var restos = MesclarPasta(sub, destino, log);
                         renomeados++;
-                        log?.Invoke("rename: folder " + nomePasta + " merged into " + Path.GetFileName(destino));
+                        log?.Invoke("rename: folder " + nomePasta + " merged into " + Path.GetFileName(destino) +
+                            (restos > 0 ? $" ({restos} left in the old folder)" : ""));
                     }
                 }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -403,6 +415,47 @@
         if (shell is not null && OperatingSystem.IsWindows())
             Marshal.FinalReleaseComObject(shell);
         return renomeados;
+    }
+
+    /// <summary>
+    /// Moves everything in <paramref name="origem"/> into <paramref name="destino"/>,
+    /// descending into subfolders that exist on both sides and moving the others
+    /// whole. When a file name exists on both sides the destination copy wins and
+    /// the old file is deleted. The source folder is deleted once it is empty and
+    /// nothing failed. Returns how many entries could not be moved.
+    /// </summary>
+    private static int MesclarPasta(string origem, string destino, Action<string> log)
+    {
+        var falhas = 0;
+        foreach (var f in Directory.GetFiles(origem))
+        {
+            var t = Path.Combine(destino, Path.GetFileName(f));
+            try
+            {
+                if (File.Exists(t)) File.Delete(f); else File.Move(f, t);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                falhas++;
+                log?.Invoke("rename: folder " + Path.GetFileName(origem) + ": " + Path.GetFileName(f) + ": " + ex.Message);
+            }
+        }
+        foreach (var d in Directory.GetDirectories(origem))
+        {
+            var t = Path.Combine(destino, Path.GetFileName(d));
+            try
+            {
+                if (Directory.Exists(t)) falhas += MesclarPasta(d, t, log);
+                else Directory.Move(d, t);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                falhas++;
+                log?.Invoke("rename: folder " + Path.GetFileName(origem) + ": " + Path.GetFileName(d) + ": " + ex.Message);
+            }
+        }
+        if (falhas == 0 && !Directory.EnumerateFileSystemEntries(origem).Any()) Directory.Delete(origem);
+        return falhas;
     }
 
     /// <summary>
